When the location grade changes, the quest map only half follows it. If the new tier has fewer anchors than there are pins, the change breaks off with an index error. Pins that do move keep the city of their old anchor. Quests that were waiting for a pin stay off the map even when new anchors appear. After a grade change, every pin should sit on an anchor of the new tier under that anchor's city. As many quests as fit should be shown straight away, and the selection should stay with its quest's pin.

The map pairs pins and anchors purely by position: the pin at slot i of questPins belongs on anchor i of pinPositions. A grade change swaps pinPositions for another list and then calls RelocatePins, which has to make the pairing true again. It does this properly in only two respects, which are moving existing pins when the new list is at least as long as the pool and creating pins for extra anchors.

The first gap is a shorter list. The loop in RelocatePins runs to questPins.Count and reads pinPositions[i] with no regard for how many anchors there are. With fewer anchors than pins it throws an ArgumentOutOfRangeException. By then some pins are already moved, and OnPinPoolGrade, raised only after RelocatePins returns, is never sent. Whether any tier is configured that way depends on the scene data, which I still have to check, but nothing in the method rules it out.

The second gap is the city. Pins created for extra anchors take their token from that anchor's QuestPinLocale through SetName, but pins that already exist only get a new transform position. If two tiers list different places at the same index, a moved pin keeps showing the old city. It also keeps the old cached cityName, which its comment says is later handed to the quest windows.

The third gap is timing. When anchors are added, RelocatePins creates hidden pins and stops there. The pass that hands quests to hidden pins is UpdatePinPool, and the grade handler does not call it. A quest that was turned away with "No free pin for quest" therefore stays off the map until that method next runs, although a suitable pin is already sitting there.

Take a move from six anchors to four, with quests in slots 0, 1 and 5 and the last selection on 5. Under the present lines, pins 0 to 3 move, then i = 4 asks for pinPositions[4] in a list of four and the call throws. Under the new lines slot 4 is skipped because it holds no quest. The pin from slot 5 trades places with the hidden pin in slot 2, takes anchor 2's position and city, and SelectPinIndex goes from 5 to 2. OnPinPoolGrade is then raised as usual.

Growth is the second example: four anchors become six while five quests are active. Today pins 0 to 3 move with their old city tokens, hidden pins 4 and 5 appear, and the fifth quest still has no pin when the handler ends. With the new lines the four pins take the new tokens, and the fifth quest is bound to slot 4 before OnPinPoolGrade is raised. Slot 5 stays hidden and free.

For a pin that loses its anchor, the obvious route is to release it and let the assignment pass bind the quest to another pin. I prefer swapping the two pin objects between slots. A QuestPin carries more than its quest: the highlight, the isCongratulationSoundPlay flag and the OnSelectPin subscription. Rebinding would either lose these or need each one copied, and a completed quest could open its window with the completion flag a second time. Moving the object keeps all of it, and only the stored index has to be corrected.

That index is why the pin needs a method of its own. The pin sends its index back through OnSelectPin, and UnselectAllPin clears every active pin whose place in questPins differs from it. A pin moved to slot 2 that still reported 5 would switch off its neighbours' highlights but also record the wrong slot. MoveTo therefore sets the index, position and city together, so no caller can update one and forget the others.

Surplus pins stay in questPins as hidden spares instead of being destroyed. They come from ObjectPool, and I would be guessing at how that pool expects objects to be returned. Keeping them also makes a later grade with more anchors cheap, since the spares are simply placed again. The price is that "inactive" no longer means "free", because a spare is inactive too. FindFreeSlot therefore looks only at slots that have an anchor, and the assignment pass uses it in place of the search over the whole list.

If there are more quests than anchors, somebody has to wait. A quest whose slot still has an anchor keeps its place, then pins pushed out take free slots in order, and only then do quests without any pin get a turn. A pushed-out pin that finds no slot is released exactly like one whose quest has ended, and its quest is picked up again once a slot frees. Its completion flag is lost in that case, which I accept because the quest really has left the map.

Ended quests need care in the order of work. If a pin in a surplus slot still held a quest that has left QuestList, it could claim a free anchor that a live quest needs. So the grade handler releases ended quests first, then relocates, then assigns. Splitting UpdatePinPool into those two passes lets the handler place the relocation between them, while UpdatePinPool itself still runs both in the same order with the same steps.

SelectPinIndex matters outside the map as well: the quest details window copies it from the external map to the inner one and calls SelectPin there. Remembering the selected pin object before the slots shift, and looking up its slot afterwards, keeps the number tied to the same pin. If that pin ends up without an anchor, the index returns to 0, the value it starts with. Otherwise it could point at a slot that a map built for the smaller tier probably does not have. Both maps apply the same rule, but whether they always hold the same quests in the same slots is something I still have to check.

A grade that leaves pinPositions unchanged should be harmless. Every pin that has an anchor is then placed on the anchor it already has, no surplus slot holds a quest, nothing new is created, and the selection resolves to the same slot. A details window that is already open probably keeps the city text it was given until it loads a quest again, and I leave that alone.

Tests should pin down the shrinking case first: no exception, the displaced quest on the first free anchor with its new city, its highlight and completion flag intact, and SelectPinIndex on the new slot. A second case should have more quests than anchors, with the excess hidden and bound again after one shown quest ends. A third should grow the tier and check that a waiting quest is visible when OnPinPoolGrade fires. A last one should shrink and grow again, checking that the spares are reused and the pool gains no extra pins.

@@ -2,7 +2,9 @@
  * Keeps a pool of QuestPin objects on a map and binds each active quest from QuestController to a
  * free pin. Awake picks the anchor list for the current location grade, creates one hidden pin per
  * anchor and then assigns quests. Pins are matched to quests by reference, and a pin's position in
- * questPins always equals the index of its anchor. That index is passed to the pin and sent back
+ * questPins always equals the index of its anchor; pins past the last anchor are hidden spares. A
+ * grade change fits the pool to the new anchor list and moves pins that lost their anchor to free
+ * ones. The index is passed to the pin and sent back
  * through OnSelectPin, so the map can record SelectPinIndex and clear the highlight on every other
  * pin. Each QuestPin redraws its labels, timer and progress every frame from its quest's state.
  */
@@ -61,14 +63,16 @@
         /// </summary>
         private List<Transform> pinPositions;
         /// <summary>
-        /// The pool grows when a tier has more anchors than before, and no code here removes pins
-        /// from it.
+        /// The pool grows when a tier has more anchors than before. When a tier has fewer, the
+        /// pins past the last anchor stay here as hidden spares that hold no quest, ready for a
+        /// later tier.
         /// </summary>
         private List<QuestPin> questPins;
 
 		/// <summary>
 		/// The index of the last pin reported through OnSelectPin; SelectPin uses it to select that
-		/// pin again.
+		/// pin again. On a grade change the index follows that pin to its new anchor, or goes back
+		/// to 0 if the pin has no anchor any more.
 		/// </summary>
 		public int SelectPinIndex;
 
@@ -116,8 +120,8 @@
         }
 
         /// <summary>
-        /// Re-selects the anchor list for a new location grade, moves the pins and then raises
-        /// OnPinPoolGrade.
+        /// Re-selects the anchor list for a new location grade, fits the pins to it, gives free
+        /// pins to quests that were waiting for one and then raises OnPinPoolGrade.
         /// </summary>
         public void UpgradePinsPositions()
         {
@@ -141,18 +145,24 @@
                     break;
             }
             
+            // Ended quests give up their pins first, so they cannot take an anchor from a quest
+            // that is still active.
+            ReleaseEndedQuests();
             RelocatePins();
-            // Raised after RelocatePins, so listeners see pins that are already in their new
-            // positions.
+            // Waiting quests get the new anchors right away instead of on the next quest event.
+            AssignWaitingQuests();
+            // Raised last, so listeners see pins that are already in their new positions and
+            // bound to their quests.
             GameController.LocationController.OnPinPoolGrade.SafeInvoke();
         }
 
         /// <summary>
-        /// Creates one hidden pin per anchor and names it from that anchor's QuestPinLocale token.
+        /// Creates one hidden pin for each anchor that has no pin yet and names it from that
+        /// anchor's QuestPinLocale token. With an empty pool that is one pin per anchor.
         /// </summary>
         private void InitPinGameObjects()
         {
-            for (var i = 0; i < pinPositions.Count; i++)
+            for (var i = questPins.Count; i < pinPositions.Count; i++)
             {
                 var go = ObjectPool.Instantiate(pinPrefab, pinPositions[i].position, Quaternion.identity, false);
                 // Parenting under pinContainer can change the pin's scale, so the scale is reset
@@ -170,35 +180,75 @@
         }
 
         /// <summary>
-        /// Moves pin i onto anchor i of the new tier and then adds hidden pins for any extra
-        /// anchors. For example, going from 4 anchors to 6 moves pins 0 to 3 and creates pins 4 and
-        /// 5.
+        /// Fits the pool to the new tier: pins left without an anchor move to free ones, pin i takes
+        /// the position and city of anchor i, and extra anchors get hidden pins. For example, going
+        /// from 4 anchors to 6 moves pins 0 to 3 and creates pins 4 and 5, while going from 6 to 4
+        /// leaves two hidden spares in slots 4 and 5.
         /// </summary>
         private void RelocatePins()
         {
-            for (var i = 0; i < questPins.Count; i++)
-            {
-                questPins[i].gameObject.transform.position = pinPositions[i].position;
-            }
-
-            // Only adds pins; when the new tier has fewer anchors, no pins are taken away here.
-            if (pinPositions.Count > questPins.Count)
-            {
-                var poolDelta = pinPositions.Count - questPins.Count;
-                var startInd = questPins.Count;
-                for (var i = 0; i < poolDelta; i++)
-                {
-                    var go = ObjectPool.Instantiate(pinPrefab, pinPositions[startInd + i].position, Quaternion.identity,
-                        false);
-                    go.transform.SetParent(pinContainer.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(false);
-                    var pin = go.GetComponent<QuestPin>();
-                    var localeCity = pinPositions[startInd + i].gameObject.GetComponent<QuestPinLocale>().CityLocale;
-                    pin.SetName(localeCity);
-                    questPins.Add(pin);
-                }
-            }
+            // The pin itself is remembered, not its index, because it may change slots below.
+            var lastSelected = questPins.ElementAtOrDefault(SelectPinIndex);
+
+            MoveSurplusPins();
+
+            for (var i = 0; i < questPins.Count && i < pinPositions.Count; i++)
+            {
+                var anchor = pinPositions[i];
+                var localeCity = anchor.gameObject.GetComponent<QuestPinLocale>().CityLocale;
+                questPins[i].MoveTo(i, anchor.position, localeCity);
+            }
+
+            InitPinGameObjects();
+
+            var selectedSlot = questPins.IndexOf(lastSelected);
+            SelectPinIndex = selectedSlot >= 0 && selectedSlot < pinPositions.Count ? selectedSlot : 0;
+        }
+
+        /// <summary>
+        /// Handles the pins past the last anchor. A pin that shows a quest trades slots with the
+        /// first free pin, so the quest keeps its pin object with its highlight, click handler and
+        /// completion flag. If no slot is free, the pin is released and its quest waits for one.
+        /// </summary>
+        private void MoveSurplusPins()
+        {
+            for (var i = pinPositions.Count; i < questPins.Count; i++)
+            {
+                var pin = questPins[i];
+                if (pin.CurrentQuest == null)
+                {
+                    continue;
+                }
+
+                var freeSlot = FindFreeSlot();
+                if (freeSlot < 0)
+                {
+                    ReleasePin(pin);
+                    continue;
+                }
+
+                // The hidden pin becomes the spare; RelocatePins then places the moved pin on its
+                // new anchor.
+                questPins[i] = questPins[freeSlot];
+                questPins[freeSlot] = pin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot that has an anchor and a hidden pin, or -1 if there is none.
+        /// Spares past the last anchor are hidden too, but they never count as free.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (var i = 0; i < questPins.Count && i < pinPositions.Count; i++)
+            {
+                if (!questPins[i].gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -221,9 +271,18 @@
 
         /// <summary>
         /// Runs in two passes. First it frees every pin whose quest is no longer in QuestList. Then
-        /// it gives each quest that has no pin the first inactive pin.
+        /// it gives each quest that has no pin the first free pin.
         /// </summary>
         private void UpdatePinPool()
+        {
+            ReleaseEndedQuests();
+            AssignWaitingQuests();
+        }
+
+        /// <summary>
+        /// Frees every pin whose quest is no longer in QuestList.
+        /// </summary>
+        private void ReleaseEndedQuests()
         {
             var quests = GameController.QuestController.QuestList;
             for (var i = 0; i < questPins.Count; i++)
@@ -232,37 +291,53 @@
                 // now left the list get reset.
                 if (questPins[i].CurrentQuest != null && !quests.Contains(questPins[i].CurrentQuest))
                 {
-                    questPins[i].CurrentQuest = null;
-                    // Unsubscribing here stops a pin that is later reused from adding
-                    // UnselectAllPin to its event a second time.
-                    questPins[i].OnSelectPin -= UnselectAllPin;
-                    // Resetting this flag lets the next quest on this pin open its window once
-                    // with the completion flag.
-                    questPins[i].isCongratulationSoundPlay = false;
-                    // Hiding the pin marks it as free for the second pass, which looks for pins
-                    // that are not activeSelf.
-                    questPins[i].gameObject.SetActive(false);
-                }
-            }
-
+                    ReleasePin(questPins[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the quest off a pin and hides the pin, so that it can serve another quest.
+        /// </summary>
+        private void ReleasePin(QuestPin pin)
+        {
+            pin.CurrentQuest = null;
+            // Unsubscribing here stops a pin that is later reused from adding UnselectAllPin to its
+            // event a second time.
+            pin.OnSelectPin -= UnselectAllPin;
+            // Resetting this flag lets the next quest on this pin open its window once with the
+            // completion flag.
+            pin.isCongratulationSoundPlay = false;
+            // Hiding the pin marks it as free for FindFreeSlot, which looks for pins that are not
+            // activeSelf.
+            pin.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives each quest that has no pin the first free pin, in QuestList order.
+        /// </summary>
+        private void AssignWaitingQuests()
+        {
+            var quests = GameController.QuestController.QuestList;
             for (var j = 0; j < quests.Count; j++)
             {
                 // Quests are compared by reference, so a quest already shown on a pin keeps that
                 // pin and its place on the map.
                 if (questPins.FirstOrDefault(pin => pin.CurrentQuest == quests[j]) == null)
                 {
-                    var pin = questPins.FirstOrDefault(questPin => !questPin.gameObject.activeSelf);
-                    if (pin==null)
+                    var slot = FindFreeSlot();
+                    if (slot < 0)
                     {
                         Debug.Log("No free pin for quest");
                         // The method returns instead of continuing, so any quests later in
                         // QuestList stay without a pin until the next call.
                         return;
                     }
+                    var pin = questPins[slot];
                     // The pin is activated before Init. Its CurrentQuest is still null at this
                     // point, so its OnEnable skips drawing and Init does the first draw.
                     pin.gameObject.SetActive(true);
-                    pin.Init(quests[j], questPins.IndexOf(pin), isInWindowMap);
+                    pin.Init(quests[j], slot, isInWindowMap);
                     pin.OnSelectPin += UnselectAllPin;
                 }
             }
@@ -279,7 +354,8 @@
 
         /// <summary>
         /// Records the selected index and clears the highlight on every other active pin. The index
-        /// here is the pin's position in questPins, which is the value it was given in Init.
+        /// here is the pin's position in questPins, which is the value it was last given in Init or
+        /// MoveTo.
         /// </summary>
         private void UnselectAllPin(int index)
         {
@@ -389,7 +465,7 @@
         public bool isCongratulationSoundPlay = false;
 
         /// <summary>
-        /// This pin's position in QuestMap's pool, passed in by Init.
+        /// This pin's position in QuestMap's pool, passed in by Init and MoveTo.
         /// </summary>
         private int index;
         private string cityName;
@@ -466,6 +542,18 @@
         {
             cityLabel.SetNewToken(name);
             SetLocaleCity();
+        }
+
+        /// <summary>
+        /// Puts the pin on another anchor. The index, position and city change together, so the pin
+        /// reports its new slot through OnSelectPin and opens windows with the new city. The quest,
+        /// highlight and completion flag are left as they are.
+        /// </summary>
+        public void MoveTo(int index, Vector3 position, string localeCity)
+        {
+            this.index = index;
+            transform.position = position;
+            SetName(localeCity);
         }
 
         public void SetLocaleCity()
